In a serial run, the only choices at the placement prompt are to pick a point or to finish. A misplaced text cannot be taken back without ending the run, and undoing afterwards removes every text of that run. A number already used on the drawing cannot be passed over either. The prompt should let the user take back the previous action, repeatedly if needed, with the number returning to what it was. It should also let the user skip the current number without placing it. Each action should be confirmed on the command line, and texts taken back should not count as placed.

The placement loop in PlaceSerial builds a fresh GetPoint on each pass, shows the current text in the prompt, calls AcceptNothing(true), and then leaves the loop on any result other than GetResult.Point. There are therefore two outcomes at the prompt: a text lands and the number moves on, or the run is over. For a tool whose whole purpose is to drop a long row of consecutive marks, that is a harsh choice, because one bad click in the middle has no remedy inside the run.

Finishing and undoing does not help much. The comment above BeginUndoRecord says that one undo record spans every placement, so a single undo removes them all. That is the right behaviour for the run as a whole and I want to keep it, but it means the user who misplaces the twelfth text loses the other eleven too. Deleting the bad text by hand afterwards leaves a hole that has to be filled by another run with a different start text.

The second gap is numbers that must not be placed. If a drawing already carries A-03, a run from A-01 has to be ended after A-02 and started again from A-04. Both gaps have the same shape: the prompt needs actions other than placing. I treat them together, since taking something back has to know about skipped numbers as well.

The natural place is the GetPoint itself. Its base class already supports AcceptUndo, which makes Get return GetResult.Undo, and AddOption, which makes it return GetResult.Option with an OptionIndex. Using those keeps the user on the same command line and needs no new dialog and no new field in TextSerialIO. That matters because the record is shared with the native side, and I have no wish to touch its layout for something that only concerns one prompt.

The tempting shortcut for going back is to call NextSerial with a negated step. I reject it because it is not a true inverse. The existing comment says "A-01" with step 1 becomes "A-02", so the width of the number is evidently kept. If a run goes from "A-9" to "A-10", stepping "A-10" back by one would then probably give "A-09", which is not the text that was placed. Remembering the text each action started from avoids the question entirely.

So I keep a Stack of SerialStep entries for the run. Each entry holds the text the action began with, the ids of the objects it left in the document, and the index of the group it made, or -1 when there is none. A placement has at least one id and a skip has none, which lets IsPlacement be derived from the list instead of being a separate flag that could drift.

Take a run starting at "A-01" with step 1 where the user places two texts and the second lands wrong. Under the present lines the prompt now reads A-03 and placed is 2; the only ways forward are to place A-03 or to stop. With the new lines, choosing Undo pops the second entry, deletes its curves, brings placed to 1 and sets cur back to "A-02", so the next pick places that number again in the right spot.

For skipping, suppose the prompt shows A-03 and that number already exists. Today typing something other than a point cannot advance it. With the Skip option, an entry with Text "A-03" and no ids is pushed, cur becomes "A-04", and placed stays at 2. An Undo right after that returns the prompt to A-03 without deleting anything, and a further Undo takes back the A-02 placement. Undo thus always reverses exactly the last action, which seems the easiest rule to explain.

Neither choice should be offered when it can do nothing. AcceptUndo gets history.Count > 0, so the first prompt of a run has no Undo and Pop is never reached on an empty stack. Skip appears only when the next text differs from the current one. With a step of 0, or a text that has no number to advance, the same value would come straight back and the option would merely confuse. I compute next once at the top of the pass and use it both for that test and for the advance after a placement, so the two cannot disagree.

Collecting the ids needs care because the text object is normally replaced by curves. When conversion yields curves, the entry takes everything in made, just before the original text is deleted. When curvesMade is 0, the entry takes the id returned by AddText, since that object is what remains when CreateCurves gives nothing. If curves came out but none could be added, the text has already been deleted at that point, and a second quiet Delete on its id should simply fail without harm.

The group deserves attention too. A line of several curves is put in a group named after its text, with a fallback to an unnamed group when that name is taken. If Undo removed only the curves, an empty group would linger and the repeated placement of the same number would fall into the unnamed case. Revert therefore deletes the objects first and then the group whose index was recorded. The index is stored after the fallback has run, so it is the group really used, and a value of -1 leaves the group table alone.

The deletions happen while the run's undo record is open, so they belong to the same record as the placements, and one undo after the run should still return the document to where it started. The behaviour of Enter and Esc does not change either: both give a result that is neither Undo, Option nor Point, and the loop breaks as before. The comment that says cur then holds the next unplaced value stays true, because Undo and Skip both update cur before continuing.

I considered routing the serial loop through TextToCurves to get the ids from one place, but it returns a count, and a test already looks that method up by name through reflection, so neither its signature nor a second overload of that name is something I want to introduce here. Recording ids where the loop already has them is smaller and leaves that method alone. The entry point that calls TextToolsRunner.Run() with no arguments is likewise unaffected.

A check inside Rhino should pin down a few things. Place, place, Undo should leave one group and a prompt showing the second number; a start of "A-9" followed by one placement and Undo should return to "A-9" exactly; Skip then Undo should delete no objects; the first prompt should show no Undo; and a text without digits should show no Skip. It is also worth confirming that a single document undo after a run with all of these mixed in restores the starting state, since that rests on how the group table takes part in undo records.

@@ -5,7 +5,9 @@
  * Each mode's dialog edits a TextSerialIO record, which TextToolsSettings and QuickTextSettings
  * load from and save to separate plain-text files in the user profile, one field per line. Placed
  * text is exploded into joined curves, grouped when there is more than one curve, and the original
- * text is deleted. NextSerial advances the trailing number between placements.
+ * text is deleted. NextSerial advances the trailing number between placements. While a serial run
+ * is placing, the prompt also offers Skip, which passes over the current number, and Undo, which
+ * takes back the last placement or skip.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// One action of a serial run, kept so that Undo can take it back: the text the action
+        /// started from and whatever it left in the document. A skipped number leaves no objects.
+        /// </summary>
+        private sealed class SerialStep
+        {
+            // The text is stored rather than computed backwards, because a carry such as "A-9" to
+            // "A-10" cannot be reversed without guessing the old width.
+            public string Text;
+
+            // The curves of a converted text, or the text object itself when conversion failed.
+            public readonly List<Guid> Ids = new List<Guid>();
+
+            // -1 means the placement made no group.
+            public int GroupIndex = -1;
+
+            public bool IsPlacement => Ids.Count > 0;
+
+            /// <summary>Deletes the objects of this action, then the group left empty.</summary>
+            public void Revert(RhinoDoc doc)
+            {
+                foreach (var id in Ids)
+                    doc.Objects.Delete(id, true);
+                // Removing the group frees its name for the next placement of the same number.
+                if (GroupIndex >= 0) doc.Groups.Delete(GroupIndex);
+            }
+        }
+
         // ---------- 递增：逐个放置 ----------
         private static void PlaceSerial(RhinoDoc doc, TextToolsNative.TextSerialIO io)
         {
@@ -225,6 +255,8 @@
 
             string cur = io.startText;
             int placed = 0;
+            // Placements and skips of this run, latest on top.
+            var history = new Stack<SerialStep>();
             // One undo record spans every placement in the run, so a single undo removes them all;
             // a record id of 0 means none was opened, and End is skipped.
             var undoRecord = doc.BeginUndoRecord("递增生成文字");
@@ -235,9 +267,47 @@
                     var gp = new GetPoint();
                     gp.SetCommandPrompt($"放置文字 [{cur}]（Esc/回车 结束）");
                     gp.AcceptNothing(true);  // 回车 = 结束
+
+                    // Skip is offered only when it would change the text; a text without digits or
+                    // a step of 0 gives the same value again.
+                    string next = NextSerial(cur, io.step);
+                    int skipOption = next != cur ? gp.AddOption("Skip") : 0;
+                    // Undo is offered only when this run has something to take back.
+                    gp.AcceptUndo(history.Count > 0);
+
+                    var got = gp.Get();
+                    if (got == GetResult.Undo)
+                    {
+                        // 撤回上一步：删掉落下的物件，编号退回那一步
+                        var last = history.Pop();
+                        if (last.IsPlacement)
+                        {
+                            last.Revert(doc);
+                            placed--;
+                            RhinoApp.WriteLine($"已撤回「{last.Text}」。");
+                        }
+                        else
+                        {
+                            RhinoApp.WriteLine($"已取消跳过「{last.Text}」。");
+                        }
+                        cur = last.Text;
+                        doc.Views.Redraw();
+                        continue;
+                    }
+                    if (got == GetResult.Option)
+                    {
+                        // 跳过当前编号，不落字
+                        if (gp.OptionIndex() == skipOption)
+                        {
+                            history.Push(new SerialStep { Text = cur });
+                            RhinoApp.WriteLine($"已跳过「{cur}」。");
+                            cur = next;
+                        }
+                        continue;
+                    }
                     // Enter and Esc both leave the loop; cur then holds the next unplaced value,
                     // which the final message reports.
-                    if (gp.Get() != GetResult.Point) break;
+                    if (got != GetResult.Point) break;
 
                     // The text lies in the active viewport's construction plane, with the plane's
                     // origin moved to the picked point.
@@ -249,6 +319,8 @@
                         RhinoApp.WriteLine("文字创建失败，已停止。");
                         break;
                     }
+
+                    var entry = new SerialStep { Text = cur };
 
                     // 把刚落下的那行文字直接打散成曲线
                     int curvesMade = 0;
@@ -277,18 +349,25 @@
                                 var gi = doc.Groups.Add("文字_" + cur);
                                 if (gi < 0) gi = doc.Groups.Add();  // 同名组已有：另开一个无名组
                                 if (gi >= 0) doc.Groups.AddToGroup(gi, made);
+                                entry.GroupIndex = gi;
                             }
+                            entry.Ids.AddRange(made);
                             doc.Objects.Delete(id, true);  // 转完删掉原文本
                         }
                     }
                     if (curvesMade == 0)
+                    {
+                        // Without curves, the text object is what Undo has to remove.
+                        entry.Ids.Add(id);
                         RhinoApp.WriteLine($"「{cur}」转曲线失败，已保留为文字物件。");
-
+                    }
+
+                    history.Push(entry);
                     placed++;
                     doc.Views.Redraw();
-                    // The next value is computed even when conversion failed, so numbering
+                    // The next value is taken even when conversion failed, so numbering
                     // advances once per placement; for example, "A-01" with step 1 becomes "A-02".
-                    cur = NextSerial(cur, io.step);
+                    cur = next;
                 }
             }
             finally
